The test browser posts a form back with only its hidden inputs plus whatever the test spells out. A real browser also sends the text boxes as the page fills them, checked boxes and radio buttons, text areas and each list's chosen option. So an edit page posted with one field changed loses every other pre-filled value, and a ticked box reads as unticked. Tests must restate every field, or they test a form no user could send. Posts should carry what the form holds, as a browser's would, with the test's fields laid over it.

Today `Post` builds its body from one regular expression: every `<input ...>` tag on the page whose attributes contain `type="hidden"`, turned into a dictionary of name to value by `ToDictionary`. The test's own `fields` are then written over that dictionary. The view state and event fields get through, which is why the existing tests work. Every other control on the form is simply absent from the request.

That is not what a browser sends. When a user presses a button, the browser posts every successful control in the form. That covers text and password inputs with their current `value`, checkboxes and radio buttons that carry `checked`, text areas with their contents, and for each list the option marked `selected` (or the first option if none is marked). Buttons are left out unless pressed, along with disabled controls, unchecked boxes and anything outside the form.

The gap matters most on edit pages, and the site has several: account details, password change, category and essay edits. Say an edit page renders `<input name="name" type="text" value="旧名" />` next to an email box, and a test changes only the email. Today the request carries `email=new` and no `name` key at all. The server then sees an empty name and either rejects the post or saves a blank. A user doing the same thing keeps "旧名". Checkboxes are worse. ASP.NET decides a box is unticked when its name is missing from the post, so with the present `Post` every ticked box on a page comes back unticked, whatever the page showed.

One way out is to make each test restate every field, but that is exactly the burden the browser helper exists to remove. It also makes a test silently wrong whenever it forgets a field. I would rather have the helper gather the form as a browser does and keep the test's tuples as overrides. That is the order `Post` already uses for hidden fields: page values first, then `values[name] = value` for what the test gives.

I also want the gathered fields to be readable by tests on their own, without posting. That lets a test assert what an edit page pre-fills, for example that a category edit form opens with the old name in its box. So the gathering becomes a public method `Fields()` returning the name-to-value dictionary. `Post` starts from it in place of the hidden-only expression. It is the same dictionary type as before, so the rest of `Post`, including the multipart branch that copies `values` into `StringContent` parts and adds the file separately, stays as it is.

Scope comes first. Only the first form's markup should count, from `<form` to its `</form>`, matched lazily across lines. `Post` already takes the action from the first `<form[^>]*>` on the page, so fields from the same form is the consistent choice. An ASP.NET page has one server form, so in practice this drops only stray inputs outside it. If no closing tag is found, I fall back to the whole page, so a page that posts today still posts.

For `<input>` tags I read `name` and `type` with the existing `Attribute` helper. It returns an empty string when the attribute is missing, so an input with no `type` falls through to the text case, as a browser treats it. I skip the tag when it has no name or is disabled, or when its type is one a browser does not post by itself: submit, button, image, reset and file. File inputs stay out because the multipart branch adds the file under its own field. Checkboxes and radios go in only when checked, with their `value`. When they have no `value` attribute they go in as "on", the browser's default. That case matters here because ASP.NET's `CheckBox` renders without a value, and the server only tests whether the name is present. Everything else, hidden included, posts its `value`.

Take `<input id="remember" type="checkbox" name="remember" checked="checked" />`. The present lines send nothing for it. The new lines send `remember=on`.

Boolean attributes need their own test. `checked`, `selected` and `disabled` appear either as `checked="checked"` (what ASP.NET writes) or bare. So I match whitespace, the name, then a lookahead for whitespace, `=`, `/` or `>`, ignoring case. The leading whitespace keeps `disabled` from matching inside a longer attribute name. It could still match inside a quoted value containing spaces, but form markup on this site does not put such words in values. For "is there a `value` attribute at all" I need presence rather than content, because `Attribute` cannot tell a missing value from an empty one. A second small helper checks for `value="`.

Text areas are matched as start tag, contents, end tag, across lines. Their contents are HTML-encoded, so an `<input` written inside an essay body cannot be mistaken for a control. One browser rule matters. A line break straight after the start tag is not part of the value, and ASP.NET's multiline `TextBox` writes exactly such a break before the text. I strip a single leading `\r\n` or `\n` from the raw contents before decoding. Doing it before decoding keeps a deliberate `&#10;` at the start of the value intact.

Lists are matched the same way. Within each I collect the option start tags with the text up to the next tag. The chosen option is the last one flagged `selected`, which is what a single-choice browser list does when markup marks several, or else the first option. A list with no options posts nothing. The value is the option's `value` attribute when present, otherwise its decoded, trimmed text. For the essay form this means the category list now posts its first category's value, the same one the server already fell back to. So "adds an essay in the blog's first essay category" stays true.

Two behaviours shift on purpose. Duplicate names no longer throw: `ToDictionary` failed on a repeated hidden name, while the new loop lets the last control win. That is also how a radio group resolves, since only one member carries `checked`. And the hidden-field match no longer depends on `type="hidden"` being written in lowercase; the type's value is compared ignoring case. Multi-select lists would need several values under one name, which a dictionary cannot hold. No form on this site appears to use one, so I leave that out rather than change the return type.

The callers should keep working. Registration, login, category and essay adds, the site admin's password change and `PostBack` all pass their fields as tuples, and those still override whatever the page held. What changes is that empty text boxes they do not name now post as empty strings instead of being missing. ASP.NET reads a missing text box and an empty one the same way on a fresh page, so their results should stay as they are. The helper's class comment and `Post`'s comment both promise "hidden fields" today, so both need rewording to describe the new behaviour. The input types left out belong in a static set next to the client, so the filter reads as one list.

A test should pin down that an edit page opened and posted with one changed field keeps its other pre-filled text. It should also check that a ticked checkbox stays ticked across a post, and that `Fields()` on an edit page reports the stored name and the selected category. An add page should still post exactly as before.

@@ -70,19 +70,21 @@
 
 	/// <summary>
 	/// A browser's part: keeps the session cookie, follows redirects, and posts a page's form back
-	/// with its hidden fields.
+	/// with the fields it holds as the page stands, as a browser fills them in.
 	/// </summary>
 	public class Browser
 	{
 		readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromMinutes(3) };
+		// Input types a browser does not post on its own (a pressed button comes from the test).
+		static readonly HashSet<string> NotPosted = new HashSet<string> { "submit", "button", "image", "reset", "file" };
 		public string Html { get; private set; }
 		public Uri Url { get; private set; }
 
 		public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(SiteFixture.BaseUrl), path)));
 
 		/// <summary>
-		/// Posts the current page's form with its hidden fields and the given fields (a button's
-		/// name with its caption to press it).
+		/// Posts the current page's form with the fields it holds (see Fields) and the given fields
+		/// over them (a button's name with its caption to press it).
 		/// </summary>
 		public string Post(params (string Name, string Value)[] fields) => Post(null, fields);
 
@@ -91,8 +93,7 @@
 		/// </summary>
 		public string Post((string Name, string FileName, byte[] Data)? file, params (string Name, string Value)[] fields)
 		{
-			var values = Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>").Select(m => m.Value)
-				.ToDictionary(input => Attribute(input, "name"), input => Attribute(input, "value"));
+			var values = Fields();
 			foreach (var (name, value) in fields) values[name] = value;
 			HttpContent body = new FormUrlEncodedContent(values);
 			if (file is var (fileField, fileName, data))
@@ -104,6 +105,51 @@
 			}
 			var action = WebUtility.HtmlDecode(Attribute(Regex.Match(Html, "<form[^>]*>").Value, "action"));
 			return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = body });
+		}
+
+		/// <summary>
+		/// The fields the current page's form posts as it stands, gathered as a browser does:
+		/// hidden, text and password inputs with their values, checked boxes and radio buttons,
+		/// text areas, and the chosen option of each list (its first when none is chosen).
+		/// Buttons, file inputs, disabled fields and fields outside the form are left out.
+		/// </summary>
+		public Dictionary<string, string> Fields()
+		{
+			var form = Regex.Match(Html, "<form\\b.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			var html = form.Success ? form.Value : Html;
+			var values = new Dictionary<string, string>();
+			foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+			{
+				var tag = input.Value;
+				var name = Attribute(tag, "name");
+				var type = Attribute(tag, "type").ToLowerInvariant();
+				if (name.Length == 0 || Flag(tag, "disabled") || NotPosted.Contains(type)) continue;
+				if (type == "checkbox" || type == "radio")
+				{
+					if (Flag(tag, "checked")) values[name] = Has(tag, "value") ? Attribute(tag, "value") : "on";
+				}
+				else values[name] = Attribute(tag, "value");
+			}
+			foreach (Match area in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			{
+				var tag = area.Groups[1].Value;
+				var name = Attribute(tag, "name");
+				if (name.Length == 0 || Flag(tag, "disabled")) continue;
+				// A browser drops the line break that follows the start tag.
+				values[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+			}
+			foreach (Match list in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			{
+				var tag = list.Groups[1].Value;
+				var name = Attribute(tag, "name");
+				if (name.Length == 0 || Flag(tag, "disabled")) continue;
+				var options = Regex.Matches(list.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase).ToList();
+				var chosen = options.LastOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+				if (chosen == null) continue;
+				var option = chosen.Groups[1].Value;
+				values[name] = Has(option, "value") ? Attribute(option, "value") : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -180,5 +226,18 @@
 
 		static string Attribute(string tag, string name) =>
 			WebUtility.HtmlDecode(Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value);
+
+		/// <summary>
+		/// Whether the tag has the attribute with a value at all (Attribute gives "" for both
+		/// an empty and a missing one).
+		/// </summary>
+		static bool Has(string tag, string name) => Regex.IsMatch(tag, "\\b" + name + "=\"");
+
+		/// <summary>
+		/// Whether the tag has a boolean attribute such as checked, selected or disabled, bare or
+		/// as checked="checked".
+		/// </summary>
+		static bool Flag(string tag, string name) =>
+			Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
 	}
 }
